Retrieving a workstation's configuration from the database writes straight over the local metcal.ini. If the retrieved file cannot be loaded, the call reports failure but the working configuration is already gone. After a successful retrieval, for example when imitating another workstation, there is no way back either.

A failed retrieval should leave the workstation with the metcal.ini and settings it had. After a successful one that changed the file, the former metcal.ini should stay beside the new one. RunTime should tell callers whether a former one exists and let them return to it, without touching the database. Existing return codes stay.

RetrieveConfigFiles takes MetcalPath.MetcalIni as its destination and hands that path to the back end's DownloadConfigFile. So the download lands directly on the file the workstation is using. Only afterwards does the method check that it got a result, that the file exists and that Mcm.LoadSettings accepts it. By the time any of those checks says no, the former contents may already be overwritten, and Failure is all the caller learns.

The successful case has a gap too. The comment says that another workstation's file is used as it is when imitating, so this workstation's own settings are replaced wholesale. The database may still hold a copy, but it need not match what was on disk, because local changes reach it only when somebody stores them. A person who imitates the wrong bench has nothing to return to.

Take a metcal.ini with contents A and a database file with contents B that LoadSettings rejects. Under the present lines the disk ends up with B and the method returns Failure. The next start then reads a file already known not to load. Under the new lines the method still returns Failure, but the disk holds A again and A has been loaded again. If B does load, both versions return Stored. The difference is that A now sits in metcal.ini.previous, where today it is lost.

One option is to download to a temporary path and move the file over once it loads. I decide against it because DownloadConfigFile belongs to the back end and is found by name, and I would have to check whether it treats a different destination the same way. LoadSettings is also given the real path today, and the configuration manager probably remembers which file it loaded. Leaving both calls with the path they already get, and reading the old bytes beforehand, avoids those questions.

Going back needs the same care as retrieving: read what is there, replace it, load it, and recover if that goes wrong. So I put that sequence in ReplaceConfigFile, which takes the replacing step as a function. RetrieveConfigFiles passes the download, with a non-null result still meaning that something came back. RestorePreviousConfigFiles passes a copy of the kept file. The existence check and LoadSettings move into the shared method, in the same order as before.

KeepReplacedConfigFile then decides what happens to the old bytes. If the new file loaded, they go to the kept copy; if not, they go back to metcal.ini and are loaded again. The reload matters because a LoadSettings that fails halfway could leave some of the rejected values in memory. That is probably rare, but putting the file right while leaving the live settings wrong would only be half a recovery.

Nothing is written when metcal.ini still holds the same bytes. For a failure this covers the ordinary case where there is no storage or the back end lacks the method: InvokeBackEnd gives null, the file was never touched, and it is not rewritten. For a success it matters even more. GetOrSetConfigFilesFromDB is described as reading the workstation's configuration at logon, and such a read will mostly bring back what is already there. Without the comparison, the first such logon would replace the useful former file with a copy of the current one.

Restoring swaps the two files rather than using up the kept one. With B active and A kept, RestorePreviousConfigFiles copies A over metcal.ini, loads it, and then keeps B. A second call returns to B. That falls out of the shared method at no cost, and it means a mistaken restore can itself be undone. If there is no kept file, HasPreviousConfigFiles is false and the call returns Failure without touching anything. A screen can use the same property to decide whether to offer the action.

The restore is deliberately local. Sending the restored file to the database would change what the workstation, and anyone imitating it, retrieves later, and PersistConfigFiles already exists for a caller who wants that. The consequence is that a later logon can bring the database's file back, so the method's comment says the database's files are left as they are. When that happens, the restored file becomes the kept one, so it is still not lost.

Error handling stays as tolerant as it is now. Exceptions during the read, the replacement or the load are logged and give Failure, as the present catch does. Keeping the old bytes has its own catch, because a retrieval that has loaded should not start reporting failure merely because the extra copy could not be written. In that case an older kept file, if there is one, remains, which is acceptable for a convenience copy. If metcal.ini did not exist beforehand there are no old bytes, so nothing is kept or put back.

Callers need no change. The signature of RetrieveConfigFiles is the same, and it returns only Stored or Failure, as now. McEditor's native side passes its three arguments on unchanged, and an existing test expects Failure from a retrieval for "PC-1" and "Bench 1", which the null result still produces. The comment on Stored gains the new method, and the comments on retrieval and logon say what a failed read leaves behind, since that is now something to rely on.

Tests should pin down the four outcomes on the file system. A rejected download leaves the original bytes in metcal.ini and returns Failure. An accepted, different download leaves the original bytes in the kept file. An accepted, identical download leaves an existing kept file alone. Two restores in a row end where they began. A restore with nothing kept should return Failure and leave metcal.ini as it was. A storage double with a DownloadConfigFile of the right parameters should be enough to drive the download cases.

@@ -26,7 +26,7 @@
         #region Return codes of the engine calls
 
         public const int Success = 0;
-        /// <summary>Persist/RetrieveConfigFiles: the workstation's configuration was stored / read (the editor and the options' workstation page test for 1).</summary>
+        /// <summary>Persist/Retrieve/RestorePreviousConfigFiles: the workstation's configuration was stored / read / put back (the editor and the options' workstation page test for 1).</summary>
         public const int Stored = 1;
         /// <summary>Select... calls: something was selected. Start: the procedure ran to its end.</summary>
         public const int Selected = 1;
@@ -240,6 +240,12 @@
 
         #region Workstation configuration files in the database
 
+        /// <summary>The metcal.ini that the last change of configuration replaced, kept beside the current one.</summary>
+        private static string PreviousConfigFile => MetcalPath.MetcalIni + ".previous";
+
+        /// <summary>Whether there is a former metcal.ini that RestorePreviousConfigFiles can go back to.</summary>
+        public static bool HasPreviousConfigFiles => File.Exists(PreviousConfigFile);
+
         /// <summary>The configuration files each workstation keeps in the database, by key.</summary>
         public static IDictionary<string, ConfigFileItem> GetWorkstationConfigfilesList()
         {
@@ -257,28 +263,84 @@
         /// <summary>
         /// Reads the metcal.ini a workstation keeps in the database into this workstation's and
         /// loads it; Stored (1) when done, negative otherwise. When imitating another workstation its file
-        /// is used as it is.
+        /// is used as it is. The metcal.ini it replaces is kept for RestorePreviousConfigFiles; when the
+        /// retrieved one cannot be loaded, the former one is put back.
         /// </summary>
         public static int RetrieveConfigFiles(string computerName, string friendlyName, bool imitating)
         {
             MCLogger.Log("RunTime.RetrieveConfigFiles()");
-            try
-            {
-                string dest = MetcalPath.MetcalIni;
+            return ReplaceConfigFile(dest =>
+            {
                 // MetConnect's download also takes "notes only" (false: the files themselves).
                 object result = UseMetConnect
                     ? InvokeBackEnd("DownloadConfigFile", dest, computerName, friendlyName, false)
                     : InvokeBackEnd("DownloadConfigFile", dest, computerName, friendlyName);
-                if (result == null || !File.Exists(dest))
+                return result != null;
+            });
+        }
+
+        /// <summary>
+        /// Goes back to the metcal.ini that the last change of configuration replaced and loads it;
+        /// Stored (1) when done, negative otherwise. The two files change places, so a second call
+        /// undoes the first. The files in the database are left as they are.
+        /// </summary>
+        public static int RestorePreviousConfigFiles()
+        {
+            MCLogger.Log("RunTime.RestorePreviousConfigFiles()");
+            if (!HasPreviousConfigFiles)
+            {
+                return Failure;
+            }
+            return ReplaceConfigFile(dest =>
+            {
+                File.Copy(PreviousConfigFile, dest, true);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Has this workstation's metcal.ini replaced (replace gets its path, and returns false when it
+        /// has no new file) and loads the new one; Stored (1) when done, negative otherwise.
+        /// </summary>
+        private static int ReplaceConfigFile(Func<string, bool> replace)
+        {
+            string dest = MetcalPath.MetcalIni;
+            byte[] before = null;
+            bool loaded = false;
+            try
+            {
+                before = File.Exists(dest) ? File.ReadAllBytes(dest) : null;
+                loaded = replace(dest) && File.Exists(dest) && Mcm.LoadSettings(dest, false);
+            }
+            catch (Exception ex)
+            {
+                MCLogger.Log(ex, true);
+            }
+            KeepReplacedConfigFile(dest, before, loaded);
+            return loaded ? Stored : Failure;
+        }
+
+        /// <summary>
+        /// Keeps the former contents of a metcal.ini that has changed: as the previous file when the
+        /// new one was loaded, otherwise back in its place and loaded again.
+        /// </summary>
+        private static void KeepReplacedConfigFile(string dest, byte[] before, bool loaded)
+        {
+            try
+            {
+                if (before == null || (File.Exists(dest) && before.SequenceEqual(File.ReadAllBytes(dest))))
                 {
-                    return Failure;
+                    return;
                 }
-                return Mcm.LoadSettings(dest, false) ? Stored : Failure;
+                File.WriteAllBytes(loaded ? PreviousConfigFile : dest, before);
+                if (!loaded)
+                {
+                    Mcm.LoadSettings(dest, false);
+                }
             }
             catch (Exception ex)
             {
                 MCLogger.Log(ex, true);
-                return Failure;
             }
         }
 
@@ -291,7 +353,8 @@
 
         /// <summary>
         /// At logon: reads this workstation's configuration from the database (ConfigOkay), or
-        /// stores it there when the database has none yet (FirstTimeUse); negative on failure.
+        /// stores it there when the database has none yet (FirstTimeUse); negative on failure, when
+        /// the workstation goes on with the metcal.ini it had.
         /// </summary>
         public static int GetOrSetConfigFilesFromDB()
         {
